The host only takes commands typed or piped on standard input, one session at a time. Replaying a setup sequence (wait, tap, a few swipes) means retyping it or rebuilding the whole input stream by hand. Those sequences cannot be reused or combined, and they cannot carry notes. I want to name command files on the command line that run before the typed input. I also want to run a command file from inside a session, including from another command file. A line beginning with "#" should be a comment and be skipped. A quit inside a file should end the session just as a typed one does.

Right now `Main` parses its options and loads the scene. Then it loops over `Console.ReadLine()`. Each line is trimmed and split on spaces. Blank lines are skipped, every other line is echoed after "> ", and `quit` breaks the loop. Anything else goes to `Run` inside a try/catch that prints "exception: " and carries on. Standard input is the only source of commands, so the host has no notion of a command file. The only way to script it is to pipe a whole file in, and then nothing can be typed afterwards. One file also cannot pull in another.

The per-line handling sits inline in `Main`'s while loop: trim, split, skip blanks, echo, check for quit, try `Run`. A second source of lines needs exactly the same treatment. So the first step is to lift that body into its own method. I'll call it `Execute`. It takes the scene, one raw line and a nesting depth, and returns false when the line is `quit` or runs a file that quits, true otherwise. The standard input loop then becomes `while (going && (line = Console.ReadLine()) != null)`, which breaks when `Execute` returns false. Typed lines keep the behaviour they have today: blanks skipped without echo, the same "> " echo, the same exception text, and the loop still carries on after a failure.

A companion `RunFile` reads a path with `File.ReadAllLines` and feeds each line to `Execute`. It returns false as soon as one of them asks to quit. That return value is what lets a `quit` inside a file end the whole session rather than only that file. This needs `System.IO`, and the list of startup scripts needs `System.Collections.Generic`. Both are imports the file does not yet have.

The command-line side gets a `--script FILE` option. It fits the existing name-value loop and may be given more than once; the paths collect in a `List<string>` in the order given. I considered deferring the missing-file check until the script actually runs. But a mistyped path on the command line looks like an option error, and this host already answers option errors on standard error with exit code 2. So `--script` checks `File.Exists` up front, writes "example: no script " plus the path to standard error, and returns 2 before the scene loads. The usage line gains "[--script FILE]".

After `GameScene.Load`, the scripts run one after another, each through `RunFile` at depth 1. If one of them quits, `going` turns false. The remaining scripts are skipped and so is the standard input loop, and control falls through to the existing `OnApplicationQuit` broadcast, so a quit from a file shuts down the same way as a typed one. Each startup `RunFile` call is wrapped in the same "exception: " try/catch. The file can still vanish or become unreadable between the option check and the run, and that should not crash the host before the quit broadcast.

Inside a session, `Run` gains a `run FILE` command. The argument is the existing `arg`, which joins the remaining words with single spaces. A path containing runs of several spaces would therefore be collapsed; I accept that, because every other command treats its argument the same way. For the nested quit to propagate, `Run` has to report back, so it changes from `void` to `bool` and takes the depth. The `run` case returns `RunFile(scene, arg, depth + 1)`, and every other case breaks out to a final `return true`. `Run` is private, so nothing outside the file depends on its signature. The help line printed by `default` gains "run FILE".

Recursion is the main hazard. A file that contains `run` of itself, or two files that run each other, would recurse until the stack overflows. In .NET that kills the process and cannot be caught. `RunFile` therefore compares `depth > MaxDepth`, with `MaxDepth` set to 8, and throws an `InvalidOperationException` naming the path. That exception is caught by the `Execute` one level up, printed as "exception: ..." and the session carries on. Concretely, typing "run loop.txt" where loop.txt holds "tap" then "run loop.txt" gives eight nested runs at depths 1 to 8, each echoing "> tap" and "> run loop.txt". The attempt at depth 9 throws, one exception is printed, and control unwinds back to the prompt. Today the same typed line just prints the commands help, because `run` is unknown.

Comments: scripts benefit from explaining themselves. `Execute` treats a line whose first word starts with '#' like a blank line: it is skipped with no echo. For example, "# warm up the camera" currently echoes "> # warm up the camera" and then prints the commands help as an unknown command. Under the new lines it produces nothing. Because `Execute` serves typed input as well, this applies at the prompt too. I prefer that to two slightly different line rules. I use the char overload `StartsWith('#')`, which avoids culture-sensitive comparison and matches the char overload of `Split` already used here.

Errors inside a script behave like errors at the prompt, line by line. A bad number in "wait x" prints its exception and the next line of the file still runs, because each line gets its own try/catch in `Execute`. A missing file in `run` surfaces from `File.ReadAllLines` as an exception, caught and printed by the `Execute` handling the `run` line. An empty `run` gives `File.ReadAllLines("")`, which throws and is printed the same way.

Every line of a file is echoed with "> " just as typed lines are, so the output transcript reads the same whichever way the commands arrive. That matters because the echo is likely what anyone comparing runs relies on. I keep the existing comment about both quit and end of input leading to the broadcast; it remains true. I move and reword the skip-and-echo and failing-command comments so they describe `Execute` rather than the old inline loop.

A test should pin down several things. A startup script runs before standard input, with its lines echoed. Comment and blank lines in it are silent. A `quit` in a startup script skips standard input but still sends `OnApplicationQuit`. `run` of a missing file prints an exception and continues. A self-running file stops with a single exception after eight levels. A nonexistent `--script` path exits with code 2 before any output on standard output.

@@ -1,7 +1,9 @@
 // The start: a short host that does the engine's part. It builds the scene (GameScene), runs the
 // stand-in's frame loop and turns typed commands into taps, swipes and button presses.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 		string prefs = "PlayerPrefs.txt";
 		int width = 1080, height = 1920;
 		int? seed = null;
+		List<string> scripts = new List<string>();
 		// Options come as name-value pairs. A final name with no value is ignored, because the
 		// loop needs i + 1 < Length, and an unknown name prints usage and returns 2.
 		for (int i = 0; i + 1 < args.Length; i += 2)
@@ -21,6 +24,15 @@
 			{
 				case "--prefs": prefs = args[i + 1]; break;
 				case "--seed": seed = int.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
+				case "--script":
+					// Scripts run in the order given, before any typed command.
+					if (!File.Exists(args[i + 1]))
+					{
+						Console.Error.WriteLine("example: no script " + args[i + 1]);
+						return 2;
+					}
+					scripts.Add(args[i + 1]);
+					break;
 				case "--screen":
 					// "720x1280" gives width 720 and height 1280.
 					string[] size = args[i + 1].Split('x');
@@ -28,30 +40,31 @@
 					height = int.Parse(size[1], CultureInfo.InvariantCulture);
 					break;
 				default:
-					Console.Error.WriteLine("usage: example [--prefs FILE] [--screen WxH] [--seed N]");
+					Console.Error.WriteLine("usage: example [--prefs FILE] [--screen WxH] [--seed N] [--script FILE]");
 					return 2;
 			}
 		}
 
 		GameScene scene = GameScene.Load(prefs, width, height, seed);
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		// Scripts named with --script run first, then typed lines. A quit in either ends the
+		// session.
+		bool going = true;
+		foreach (string script in scripts)
 		{
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// Blank lines are skipped without echo. Other lines are trimmed and echoed after "> "
-			// before they run.
-			if (words.Length == 0) continue;
-			Console.WriteLine("> " + line.Trim());
-			if (words[0] == "quit") break;
-			// A failing command is printed, and the loop goes on with the next line.
+			if (!going) break;
 			try
 			{
-				Run(scene, words);
+				going = RunFile(scene, script, 1);
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("exception: " + e);
 			}
+		}
+		string line;
+		while (going && (line = Console.ReadLine()) != null)
+		{
+			if (!Execute(scene, line, 0)) break;
 		}
 		// Both quit and end of input lead here.
 		Engine.SendToAll("OnApplicationQuit");
@@ -60,7 +73,43 @@
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
-	static void Run(GameScene scene, string[] words)
+	/// <summary>Runs one line as typed and returns false when it asks to quit.</summary>
+	static bool Execute(GameScene scene, string line, int depth)
+	{
+		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines and lines whose first word starts with '#' are skipped without echo. Other
+		// lines are trimmed and echoed after "> " before they run.
+		if (words.Length == 0 || words[0].StartsWith('#')) return true;
+		Console.WriteLine("> " + line.Trim());
+		if (words[0] == "quit") return false;
+		// A failing command is printed, and the caller goes on with the next line.
+		try
+		{
+			return Run(scene, words, depth);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("exception: " + e);
+			return true;
+		}
+	}
+
+	const int MaxDepth = 8;
+
+	/// <summary>Runs every line of a script file, stopping early only at a quit.</summary>
+	static bool RunFile(GameScene scene, string path, int depth)
+	{
+		// A script that runs itself, directly or through others, would otherwise recurse until
+		// the stack overflows, which no catch can handle.
+		if (depth > MaxDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxDepth + ": " + path);
+		foreach (string line in File.ReadAllLines(path))
+		{
+			if (!Execute(scene, line, depth)) return false;
+		}
+		return true;
+	}
+
+	static bool Run(GameScene scene, string[] words, int depth)
 	{
 		// Words after the command are rejoined with single spaces, so "look Camera Target"
 		// searches for "Camera Target".
@@ -84,10 +133,12 @@
 					Console.WriteLine(go.name + " " + go.transform.position);
 				}
 				break;
+			case "run": return RunFile(scene, arg, depth + 1);
 			default:
-				Console.WriteLine("commands: wait S, tap, swipe DX, press NAME, pause, resume, screen, look NAME, quit");
+				Console.WriteLine("commands: wait S, tap, swipe DX, press NAME, pause, resume, screen, look NAME, run FILE, quit");
 				break;
 		}
+		return true;
 	}
 
 	/// <summary>The canvas resolution, then every active text that has something to show and every other UI image.</summary>
